The catalog move-up command can only shift the selected catalog by a single place. Bringing an entry from deep in a long list to the front means running the command again and again, with a tree redraw each time. Code that runs the command should be able to say how many places to go up in one run. The default stays at one place. A number larger than the room available should stop at the first place among the siblings, and a number below one should be rejected. Model and tree must agree afterwards, even if a long move fails partway.

The command does its work in two halves. It asks the document runner to move the element with Element.MoveMent.Up, and then it takes the tree node out of its parent and puts it back at index - 1. Both halves have the distance built in: a single call on the model side and a literal 1 on the tree side. Nothing on the class lets whoever runs the command ask for more, so a move of four places takes four full runs, each with its own BeginUpdate, EndUpdate and reselection.

The distance therefore has to become a value that both halves share. I want it as a property, Steps, that starts at 1. A second constructor taking a count would also do, but the class carries a command attribute and is probably created by some general mechanism from its context argument. An extra constructor could confuse that, while a property with a default leaves construction exactly as it is. Reading a modifier key inside the command is another possibility, but that would change what an existing shortcut does if it already includes that key.

On the model side I repeat the Up move rather than look for a longer jump. Up is the only movement these lines use, and the present code already relies on one Up matching one place in the tree. Repeating it n times keeps that pairing. The cost is that the runner may well record each move separately, so undoing a three-place move could take three undos. That has to be checked against the runner, but it is no worse than running the command three times today.

The count needs a ceiling. A node at index 2 has only two places above it, so I take the smaller of Steps and node.Index before any model call. The node's index is at least 1 at that point, because first children return earlier, as the file's opening comment says. The setter refuses anything under 1 with an ArgumentOutOfRangeException, so the result is always at least one move. A pleasant side effect is that a very large value simply means "to the front", with no separate option for it.

Repeating the model call opens a failure case that a single call does not have. Today, if PerformElementMoveTo throws, the tree code after it never runs, and the tree still shows the old position. With three moves and a throw on the third, two have already happened in the model, and skipping the tree would leave the node two places too low. So I count the completed moves and bring the tree up to date in a finally block, using that count. When nothing has completed, the tree is left alone, which is what happens now when the one call fails. The exception still reaches the caller.

That finally block is easier to read if the tree half is a method of its own, so the reinsertion moves into a private MoveNodeUp that takes the tree, the node and the number of places. Its body keeps the present order: find the index, call DOCWbEtpPCn, begin the update, remove and insert, and then in its finally end the update, reselect the node and call zMwWbrJ9jYQ. The index is still looked up after the model has moved. The removal and the reinsertion happen once however large the count is, so a long move costs one redraw cycle.

Take a parent with children A, B, C, D, E and E selected at index 4. Under the present lines there is one Up call and E goes back in at 3, giving A, B, C, E, D. With Steps left at 1 the new lines do the same: the smaller of 1 and 4 is 1, there is one call, and the insert is at 4 - 1. With Steps at 3 there are three calls and the insert is at 1, giving A, E, B, C, D.

Now take C at index 2 with Steps at 5. The smaller value is 2, so there are two model calls and the insert lands at 0, giving C, A, B, D, E. Without the cap, the insert would be asked for index -3 after the node had already been removed.

Two comments stop being true and need rewording: the opening description, which speaks of one place, and the example beside the index lookup, which explains why index - 1 cannot go negative. Tests should pin down the default move, a move of several places, the cap at the front, the rejection of 0, and a runner that throws on the third of three moves, where the node should end two places up and the exception should still surface.

@@ -1,6 +1,7 @@
 /*
- * Moves the selected catalog one place up, first in the model through the document runner and then
- * in the TreeView by reinserting the node one index earlier. First children and root nodes return
+ * Moves the selected catalog up by Steps places (one by default), first in the model through the
+ * document runner and then in the TreeView by reinserting the node that many indexes earlier. The
+ * move stops at the first place among the siblings. First children and root nodes return
  * without change, while a missing selection or an empty or non-GcCatalog Tag throws.
  */
 using System;
@@ -20,6 +21,22 @@
         public MoveUpCatalogAction(CatalogContext contex)
             : base(contex)
         {           
+        }
+
+        private int m_steps = 1;
+
+        /// <summary>
+        /// 一次上移的位数，默认为 1；超过可上移的位数时，移动到同级目录的首位
+        /// </summary>
+        public int Steps
+        {
+            get { return m_steps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "上移的位数必须大于等于 1");
+                m_steps = value;
+            }
         }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace doc)
@@ -47,14 +64,36 @@
             elem = node.Tag as GcCatalog;
             if (elem != null)
             {
-                doc.Runer.PerformElementMoveTo(elem as Element, Element.MoveMent.Up);//移动到上一项处
+                // Never go past the first place: at index 2 with Steps 5 only two moves are made.
+                int steps = Math.Min(m_steps, node.Index);
+                int moved = 0;
+                try
+                {
+                    for (; moved < steps; moved++)
+                        doc.Runer.PerformElementMoveTo(elem as Element, Element.MoveMent.Up);//移动到上一项处
+                }
+                finally
+                {
+                    // If a later move throws, the tree still follows the moves already made in
+                    // the model.
+                    if (moved > 0)
+                        MoveNodeUp(m_catalogTree, node, moved);
+                }
             }
             else 
                 throw new Exception("当前选中的结点不是目录，无法上移");
 
+            return null;
+        }
+
+        /// <summary>
+        /// 将结点在其父级节点中上移指定的位数
+        /// </summary>
+        private void MoveNodeUp(TreeView m_catalogTree, TreeNode node, int count)
+        {
             TreeNode parent = node.Parent;
-            // Example: a node at index 3 is removed and reinserted at 2; the earlier Index == 0
-            // check keeps index - 1 from going negative.
+            // Example: a node at index 3 with count 2 is removed and reinserted at 1; the caller
+            // caps count at the node's index, which keeps index - count from going negative.
             int index = parent.Nodes.IndexOf(node);//在排序前父级节点的孩子节点数目
             this.GcCatalogView.DOCWbEtpPCn();
             // BeginUpdate and EndUpdate bracket the remove and insert, and the finally block
@@ -63,7 +102,7 @@
             try
             {
                 parent.Nodes.RemoveAt(index);//parent为要排序的父级节点对象
-                parent.Nodes.Insert(index - 1, node);
+                parent.Nodes.Insert(index - count, node);
             }
             finally 
             {
@@ -72,8 +111,6 @@
 
                 this.GcCatalogView.zMwWbrJ9jYQ();
             }
-
-            return null;
         }
 
 
